A train event that has been activated only ends when something calls PathCleared. Until then the semaphore stays on stop, the minimap stays visible and speed recommendations keep running. If the train never reaches the point that clears the path, the event is stuck. This can happen when it is routed wrongly, when it stalls, or when a scene simply has no such trigger. Designers should be able to give an event an optional time limit after which the path clears by itself. Events without a limit must behave exactly as they do today.

Today `Activate` does all of its work in one call. It shows the minimap, switches the semaphore to stop and spawns the train prefab at `trainSpawner`. It copies the route settings into the train's follower, starts recommendations on `TrainSpeedControlManager` and arms every trigger in `triggers`, pointing `enemyTrainTrigger` at the new train. After that the component is passive. `Update` is an empty method. The only way back to a green light is an outside call to `PathCleared`, which destroys the stored train, disarms `enemyTrainTrigger`, shows go, hides the minimap and stops recommendations.

That outside call probably comes from one of the armed triggers when the spawned train passes it. The fact that `PathCleared` disarms `enemyTrainTrigger` in particular suggests this is the trigger that fires it. The event's end therefore depends entirely on the train actually reaching that trigger. Nothing in the class covers the case where it does not, so the player is left at a red light with recommendations still running and no way to continue.

The feature I want is a time limit set per event. I will add a serialized `clearTimeout` float. When it is above zero, the event calls `PathCleared` by itself that many seconds after `Activate`, unless the path was cleared earlier or the event was deactivated. Zero or less means "wait for the triggers", which is the current behaviour. Because a float field defaults to zero, every event already placed in a scene keeps its present behaviour. The same holds for the event the level tests build, whose `Settings` are filled in by hand and which never touches the new field.

To implement this I need a little state next to `train`. The first piece is a `clearPending` flag, true from the end of `Activate` until `PathCleared` or `Deactivate`. The second is a `clearTimer` counting down in seconds. The empty `Update` is the obvious place to tick it. It returns at once when nothing is pending or the timeout is disabled. Otherwise it subtracts `Time.deltaTime` and, once the timer reaches zero or below, logs the reason and calls `PathCleared`. I considered a coroutine started from `Activate`, but the class already has a per-frame hook that does nothing. A plain countdown also makes it trivial to cancel by clearing one flag, and it lets me expose the remaining time without tracking a coroutine handle.

The remaining time is worth exposing as a read-only `RemainingClearTime` property. The event already shows a minimap while it runs, and a countdown is the natural thing a UI would put next to it. The property returns zero when no auto clear is pending or the timeout is off. Otherwise it returns the timer clamped at zero, so a reader never sees a negative value in the frame where the timer crosses the limit.

The flag is what makes the timer safe. `PathCleared` is not idempotent. Calling it a second time reaches `train.gameObject` on a train that `Destroy` has already removed. So the timer must never fire after a trigger has cleared the path. I set `clearPending = false` right after the log line at the top of `PathCleared`, before `Destroy`, so the timer is off whichever way the path was cleared. It also stays off if that `Destroy` line throws in the existing double-call situation. In the other direction, when the timer fires first, `PathCleared` disarms `enemyTrainTrigger` as it already does. That probably keeps the usual trigger from calling it a second time. I am not changing which triggers get disarmed, because that is existing behaviour outside this feature.

`Deactivate` needs the flag cleared too. It currently only calls `Semaphore.Instance.HideAll()`. If an event is deactivated while the timer is still running and the countdown then expired, `PathCleared` would call `ShowGo` and bring a light back after everything was hidden. Clearing `clearPending` in `Deactivate` stops the countdown. I deliberately leave the rest of `Deactivate` alone. It still does not destroy the train or stop recommendations, because changing that would alter what callers get today and is not part of this feature.

In `Activate` I set `clearTimer = clearTimeout` and `clearPending = true` after the trigger loop, as the last statements. If anything earlier throws, for example a prefab without a `Train` component, the flag stays false and the timer cannot later call `PathCleared` with a null `train`. Calling `Activate` again while an event is pending simply restarts the countdown from the full timeout. The earlier train is left where it was, just as it is today.

Here are two concrete cases. With `clearTimeout` at 0, `Update` returns on its first check every frame, so the behaviour is identical to the current empty method: the light stays on stop until a trigger calls `PathCleared`. With `clearTimeout` at 5 and a steady `Time.deltaTime` of 0.02, the timer starts at 5 after `Activate` and loses 0.02 per frame. After roughly 250 frames, give or take one for float rounding, it is at or below zero. `Update` then logs "event: Clear timeout reached" and calls `PathCleared`, which destroys the train and shows go. If the train hits the trigger at frame 100 instead, `PathCleared` runs then and clears the flag, and the timer never fires. `RemainingClearTime` would read about 3 at that moment and 0 immediately afterwards.

A negative `clearTimeout` is treated like zero, since the check is `clearTimeout <= 0f`. I do not need a separate validation step. If a designer changes the value in the inspector while an event is pending, setting it to zero or below stops the countdown at once. Raising it does not extend the current countdown, because the timer was copied at `Activate`. That is acceptable for a tuning value.

Two comments need updating. The header comment describes the event's lifecycle and should mention the optional self-clearing. The note in `PathCleared` says it relies on `Activate` having run first. That is still true, and it now also explains why the pending flag is dropped before the train is destroyed, so I extend it rather than leave it half right.

Tests should pin down a few things. An event with the default timeout never clears on its own, however many frames pass. An event with a positive timeout clears once the accumulated time reaches it, and the train object is gone afterwards. A manual `PathCleared` before the limit leaves the timer inert, so nothing throws on later frames. `Deactivate` during the countdown prevents any later go light. `RemainingClearTime` is zero outside a pending countdown and decreases while one runs.

@@ -3,7 +3,9 @@
  * spawns the train prefab at the spawner, routes the train's follower from the serialized
  * settings, starts speed recommendations and arms every trigger, pointing the enemy trigger at the
  * spawned train. PathCleared destroys that train, disarms the enemy trigger, shows go and stops
- * recommendations. Deactivate hides every semaphore light.
+ * recommendations. Deactivate hides every semaphore light. When clearTimeout is above zero, the
+ * event also calls PathCleared on its own that many seconds after Activate, unless the path was
+ * cleared or the event deactivated first.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,22 @@
 
     public TTrigger enemyTrainTrigger;
 
+    // Seconds after Activate before the path clears on its own. Zero or less keeps waiting for a
+    // trigger to call PathCleared.
+    public float clearTimeout;
+
     private Train train;
+
+    // True from Activate until PathCleared or Deactivate, while the automatic clear may still run.
+    private bool clearPending;
+
+    private float clearTimer;
+
+    // Seconds left before the path clears on its own, or zero when no automatic clear is pending.
+    public float RemainingClearTime
+    {
+        get { return clearPending && clearTimeout > 0f ? Mathf.Max(clearTimer, 0f) : 0f; }
+    }
 
 
     void Start()
@@ -45,7 +62,17 @@
 
     void Update()
     {
+        if (!clearPending || clearTimeout <= 0f)
+        {
+            return;
+        }
 
+        clearTimer -= Time.deltaTime;
+        if (clearTimer <= 0f)
+        {
+            Debug.Log(name + " event: Clear timeout reached");
+            PathCleared();
+        }
     }
 
     public void Activate()
@@ -78,13 +105,17 @@
         {
             trigger.activated = true;
         }
+
+        clearTimer = clearTimeout;
+        clearPending = true;
     }
 
     public void PathCleared()
     {
         Debug.Log(name + " event: Path is clear");
         // PathCleared relies on Activate having run first, since it destroys the train that
-        // Activate stored.
+        // Activate stored. The pending clear is dropped first so the timeout cannot call it again.
+        clearPending = false;
         Destroy(train.gameObject);
 
         enemyTrainTrigger.activated = false;
@@ -99,6 +130,9 @@
         Debug.Log(name + " event: Deacitvated");
 
         Semaphore.Instance.HideAll();
+
+        // A deactivated event no longer clears on its own, so no go light comes back after HideAll.
+        clearPending = false;
     }
 
     private void SetStopLights(bool go)
